Several meter configuration tests state a rule in their name or comment but would still pass if that rule were broken. Every expected meter factor is a whole number, so lost decimals go unnoticed. No case shows a 3 Peak threshold of 100 or less leaving the method alone. The claim that Pseudo Env. skips the offset is tried only in 3 Peak, where no offset is due. Rejected label text is tried on only one of the two settings. Make each test fail when its stated rule breaks, correct the misleading comments, and keep every existing check.

These tests are mostly right in what they assert, but some cannot catch the fault they describe. The inputs happen to sit where the right behaviour and a plausible wrong one give the same answer. That is a defect in the tests' own logic: a green result says more than has been checked. I want to repair it by choosing inputs where the two behaviours differ.

Take the meter factor first. The expected values are 1000, 500 and 50, all whole. Suppose the calculation dropped its fraction before formatting: 7200 at 1000 Hz would still give 500 and format to the same N4 text, and 20 at 1000 Hz would still give 50. With 7200 at 1 Hz the right answer is 0.5, while a truncating calculation gives 0, so the N4 texts differ. The speed output probably goes through its own branch, since it has no hour-to-second step, so it deserves its own fraction: 100 Hz over 8 is 12.5, against 12 if truncated. I pick 0.5 and 12.5 because both are exact in binary and fit easily in four decimals, so rounding plays no part.

I build those expected texts with ToString("N4"), as the 500 case already does, so the separators follow the current culture on both sides. Parsing the result back would also work, but it would hide whether four decimals were really produced. One comment needs mending here as well: the 3600 case says the report asks for four decimals, yet the call passes an empty format. The N4 request belongs to the 7200 case.

Next is the switch to 4 Peak. The existing case starts in 3 Peak and sets 150, which is above 100. A setter that moved to 4 Peak on every value, whatever its size, would satisfy that just as well. What is missing is the other side of the limit. I add 40 as an ordinary value and 100 as the boundary, each expected to be stored and shown unchanged with the method still 3 Peak. If the comparison inside the setter included 100, the method would change at that value and the boundary check would say so. The existing wording says "above 100", so I take 100 itself as staying in 3 Peak; the setter still has to be checked against that reading.

The Pseudo Env. case has a subtler hole. Its comment says neither the switch nor the offset applies, but the object is in 3 Peak, and the offset belongs to 4 Peak. Setting 150 there stores 150 and so proves only that the switch is skipped. With 4 Peak and Pseudo Env. together, 30 has to store 30 and show 30; a setter that forgot the exemption would store 130. I keep the 3 Peak object for the switch, narrow its comment to that, and give the offset its own object. Changing the existing object to 4 Peak instead would lose the switch check.

In the same test the plain 4 Peak case checks that 30 is stored as 130 but never reads the screen value back. Adding that check pins the round trip: the user enters 30 and should see 30 again, with the method still 4 Peak.

For the labels, foreign text is given only to DetectionMethodType, while ZeroCross is merely read after a valid index. A ZeroCross setter that accepted anything would pass. I first assert that "0" gives "1st", then assign a word that is neither an index nor a label and assert "1st" again. Checking before and after keeps the index rule and the ignore rule apart, so a failure points at one of them.

I leave an index outside the label range alone, because the present tests state no rule for it and I would be inventing one. The same goes for a large value set directly from 3 Peak. Everything new follows from rules the tests already word, and the existing assertions all stay. If one of the new checks fails, the setter or the calculation probably deserves a look before the expectation does.

@@ -15,11 +15,14 @@
         [Fact]
         public void MeterFactorTurnsAnHourlyVolumeFlowIntoPulsesPerUnit()
         {
-            // 3600 m3/h at 1000 Hz is 1 m3/s, so 1000 pulses a cubic metre; the report asks for four decimals.
+            // 3600 m3/h at 1000 Hz is 1 m3/s, so 1000 pulses a cubic metre; the format is left empty.
             Assert.Equal(1000.0, double.Parse(Calculations.CalcMeterFactor("3600", "1000", "PhVolFlowrate", "")));
             // 7200 m3/h is 2 m3/s, so 1000 Hz gives 500 pulses per cubic metre; the expected text
             // uses the same N4 formatting, so it matches in any culture.
             Assert.Equal((500.0).ToString("N4"), Calculations.CalcMeterFactor("7200", "1000", "PhVolNormFlowrate", "N4"));
+            // At 1 Hz the same flow gives half a pulse per cubic metre, so a factor cut to a whole
+            // number would show here.
+            Assert.Equal((0.5).ToString("N4"), Calculations.CalcMeterFactor("7200", "1", "PhVolNormFlowrate", "N4"));
         }
 
         [Fact]
@@ -27,6 +30,8 @@
         {
             // 1000 Hz divided by 20 gives 50, with no hour-to-second step.
             Assert.Equal(50.0, double.Parse(Calculations.CalcMeterFactor("20", "1000", "PhSpeed", "")));
+            // 100 Hz divided by 8 gives 12.5, and the fraction has to survive.
+            Assert.Equal((12.5).ToString("N4"), Calculations.CalcMeterFactor("8", "100", "PhSpeed", "N4"));
         }
 
         [Fact]
@@ -36,6 +41,22 @@
             // exception.
             Assert.Equal("0", Calculations.CalcMeterFactor("", "1000", "PhVolFlowrate", ""));
             Assert.Equal("0", Calculations.CalcMeterFactor("3600", "fast", "PhVolFlowrate", ""));
+        }
+
+        [Fact]
+        public void SignalThresholdUpTo100StaysInThreePeakAndIsStoredAsItIs()
+        {
+            var p = new ClsSignalParam { DetectionMethod = "3 Peak" };
+            // 40 is well below the limit, so it is stored and shown unchanged.
+            p.ConfigDetectionThreshold = 40;
+            Assert.Equal("3 Peak", p.DetectionMethod);
+            Assert.Equal(40, p.DetectionThreshold);
+            Assert.Equal(40, p.ConfigDetectionThreshold);
+            // 100 is not above 100, so it does not switch the method either.
+            p.ConfigDetectionThreshold = 100;
+            Assert.Equal("3 Peak", p.DetectionMethod);
+            Assert.Equal(100, p.DetectionThreshold);
+            Assert.Equal(100, p.ConfigDetectionThreshold);
         }
 
         [Fact]
@@ -61,13 +82,23 @@
             // Already in 4 Peak, the screen value is shifted up, so 30 stores 130.
             p.ConfigDetectionThreshold = 30;
             Assert.Equal(130, p.DetectionThreshold);
+            // The screen shows the value that was entered, and the method stays.
+            Assert.Equal(30, p.ConfigDetectionThreshold);
+            Assert.Equal("4 Peak", p.DetectionMethod);
 
             var q = new ClsSignalParam { DetectionMethod = "3 Peak", DetectionMethodType = "Pseudo Env." };
-            // With Pseudo Env., neither the switch nor the offset applies.
+            // With Pseudo Env., a value above 100 does not switch 3 Peak to 4 Peak.
             q.ConfigDetectionThreshold = 150;
             Assert.Equal(150, q.DetectionThreshold);
             Assert.Equal(150, q.ConfigDetectionThreshold);
             Assert.Equal("3 Peak", q.DetectionMethod);
+
+            var r = new ClsSignalParam { DetectionMethod = "4 Peak", DetectionMethodType = "Pseudo Env." };
+            // The offset belongs to 4 Peak, so only here can it be seen that Pseudo Env. skips it.
+            r.ConfigDetectionThreshold = 30;
+            Assert.Equal(30, r.DetectionThreshold);
+            Assert.Equal(30, r.ConfigDetectionThreshold);
+            Assert.Equal("4 Peak", r.DetectionMethod);
         }
 
         [Fact]
@@ -78,8 +109,11 @@
             Assert.Equal("Pseudo Env.", p.DetectionMethodType);
             Assert.Equal("2nd", p.ZeroCross);
             p.ZeroCross = "0";
-            // Text that is neither an index nor a label leaves the earlier label in place.
+            Assert.Equal("1st", p.ZeroCross);
+            // Text that is neither an index nor a label leaves the earlier label in place, in
+            // either setting.
             p.DetectionMethodType = "QSonic 9";
+            p.ZeroCross = "third";
             Assert.Equal("1st", p.ZeroCross);
             Assert.Equal("Pseudo Env.", p.DetectionMethodType);
         }
